When a club reply carries an unusable club ID or emblem number, or a last-season rank reply carries fewer ranks than the popup has badges, the club info popup fails with a bare exception that says nothing about the data. Log an error naming the bad number or the shortfall, together with the values received, so the faulty reply can be identified. Good replies and the exceptions thrown must stay as they are.

SetClubInfo takes the reply as an array of strings and turns two of its entries into numbers with Convert.ToInt32: the club ID, kept in m_iClubID, and the emblem, passed to SetEmblem. When either text is not a number, the result is a FormatException that does not say which field was at fault or what else came with it. SetBadgeInfo has the same weakness in another form: it reads info.param[i + 1] for every badge label, so a short reply ends in an IndexOutOfRangeException with no club and no counts.

Both conversions want the same diagnostic, so I put them behind one small private helper that takes the array and the enum field. It converts exactly as now, and only on failure logs the field's name, its index, the raw value or the word missing, the number of values, and the whole reply joined with bars. Then it rethrows with a plain throw, which keeps the exception type. Switching to TryParse with a fallback of 0 would be quieter, but it would show a club under a wrong ID and change what callers get. SetEmblem itself stays outside the try, so a failure inside it is not reported as a bad field.

Take an ID of "x17". Today it gives a FormatException and nothing more; with the helper the same exception follows an error that names ID and quotes "x17". An ID of "17" gives 17 both ways and logs nothing. For the ranks, suppose there are five labels and param holds four values. The loop fills three labels from positions 1 to 3 and throws when it reads position 4. With the check, an error first states that 4 values came where 6 are needed, and then the loop behaves just as before.

Some edges deserve care. The ID error must not quote m_iClubID, because at that moment it still holds whatever an earlier call left there; the joined reply is the trustworthy source. The rank error does quote it, but as the club the popup shows, since I should not assume the ranks belong to that club. The rank check compares against the label count plus one, because position 0 is skipped. The text labels read their entries directly, so a reply cut off just after the emblem still fails there without this extra message; I am keeping to the numeric fields. UnityEngine.Debug is written out in full, as that keeps the using list untouched.

The chat popup and the web reply handler both call SetClubInfo, and the latter also calls SetBadgeInfo; neither signature changes. Tests should pin that a non-numeric ID or emblem still throws FormatException, that a short rank reply still throws after filling the labels it has values for, and that each case logs one error. A well-formed reply should log nothing, and a rank of "0" should still show as a dash.

@@ -23,11 +23,11 @@
 	public void SetClubInfo(CChatClubInfo cChatClubInfo, bool bIsWisper)
 	{
 		string[] p = cChatClubInfo.param;
-		m_iClubID = Convert.ToInt32(p[(int)eILSMSGChatClubInfo.ID]);
+		m_iClubID = ParseNumber(p, eILSMSGChatClubInfo.ID);
 		m_szItemName = m_lblName.text = p[(int)eILSMSGChatClubInfo.Name];
 		m_lblNation.text = ILSDataManager.inst.GetNationCode(ILSGlobal.ParseClubNation(p[(int)eILSMSGChatClubInfo.Nation])).szName;
 		m_lblLevel.text = string.Format("[030303]Lv.[-]{0}", p[(int)eILSMSGChatClubInfo.Level]);
-		m_ctrlEmblem.SetEmblem(Convert.ToInt32(p[(int)eILSMSGChatClubInfo.Emblem]));
+		m_ctrlEmblem.SetEmblem(ParseNumber(p, eILSMSGChatClubInfo.Emblem));
 		m_lblAssociation.text = p[(int)eILSMSGChatClubInfo.AssociationName];
 		m_lblWorldRanking.text = string.Format("{0}P ({1})", p[(int)eILSMSGChatClubInfo.WorldRankingPoint], p[(int)eILSMSGChatClubInfo.WorldRankingRank]);
 		m_lblDreamLeague.text = string.Format("{0} {1} ({2})", ILSDataManager.inst.GetString("leaguename", p[(int)eILSMSGChatClubInfo.DreamLeagueLeagueID]),
@@ -40,9 +40,33 @@
 		ILSWebServer.inst.RequestWebServerLastSeasonRankInfo(m_iClubID);
 	}
 
+	// A number out of the club reply. One that cannot be read is logged with the whole reply, then thrown on.
+	static int ParseNumber(string[] p, eILSMSGChatClubInfo eField)
+	{
+		int iIndex = (int)eField;
+		try
+		{
+			return Convert.ToInt32(p[iIndex]);
+		}
+		catch (Exception)
+		{
+			string szValue = iIndex < p.Length ? "\"" + p[iIndex] + "\"" : "missing";
+			UnityEngine.Debug.LogError(string.Format("Club info: bad {0} at index {1}: {2}. {3} values received: {4}",
+				eField, iIndex, szValue, p.Length, string.Join("|", p)));
+			throw;
+		}
+	}
+
 	// Rank 0 means unranked.
 	public void SetBadgeInfo(CLastSeasonRankInfo info)
 	{
+		// A short reply runs off its end in the loop below; say first what came.
+		int iNeeded = m_lblBadge.Length + 1;
+		if (info.param.Length < iNeeded)
+		{
+			UnityEngine.Debug.LogError(string.Format("Club info: last season ranks too short while showing club {0}: {1} values received, {2} needed: {3}",
+				m_iClubID, info.param.Length, iNeeded, string.Join("|", info.param)));
+		}
 		for (int i = 0; i < m_lblBadge.Length; ++i)
 			m_lblBadge[i].text = info.param[i + 1] == "0" ? "-" : info.param[i + 1];
 	}
